On the subject page the loading animation is hidden by a fixed two-second timer, not by the load itself. A slow fetch leaves an empty carousel with no indicator, and a fast one keeps the animation covering subjects that are already there. Tapping a subject starts another network fetch with no feedback. Taps during that fetch go through, so a quick double tap can push the lesson page twice or ask for the alert twice. The animation should show exactly while the page waits on the network, and subject taps should be ignored until the previous one has finished.

Right now the constructor starts two independent async void methods. GetData awaits NetworkServices.GetMasterSubject and fills the carousel. Delay waits Task.Delay(2000) and then sets AnimationLoading.IsVisible to false. Nothing connects the two, so the animation's lifetime is a guess about network speed. The header comment says this outright: the animation is hidden "whether or not loading has finished."

Two examples show the problem. If the fetch takes about three and a half seconds, the animation disappears at two seconds and the user looks at an empty carousel for another second and a half, with no sign that anything is still coming. If the fetch takes about 300 milliseconds, the carousel is filled almost at once, but the animation keeps covering it until the two-second mark. With the animation tied to the fetch, the first case hides it at about 3.5 seconds and the second at about 0.3 seconds.

The click path has the same gap. Set_Clicked and Image_Clicked are identical. Each casts the sender to ImageButton, fetches the whole subject list again, filters it with Where on IDSubject, and then either pushes LessonORExamPage or calls DisplayAlert without awaiting it. During that fetch the page shows nothing, and a second tap starts a second handler. On an open subject, a double tap produces two fetches and two PushAsync calls, so two lesson pages. On a closed subject it produces two alert requests.

The fix needs one piece of state: whether the page is currently waiting. I add a private bool isBusy and a small SetBusy that sets both the flag and AnimationLoading.IsVisible. Then the flag and the animation cannot drift apart. The only time I set the animation on its own is inside the click flow, which I come back to below.

For the initial load, I turn GetData from async void into async Task and leave its body unchanged. A new async void LoadSubjects calls SetBusy(true), awaits GetData inside try, and calls SetBusy(false) in finally. The constructor calls LoadSubjects instead of GetData and Delay, and Delay goes away because nothing is left for it to do. GetData is private, so changing its return type does not affect anything outside. The construction calls the rest of the program makes, such as new SetSubjectPage(level.IDLevel) from the level page and new SetSubjectPage("T32") in the tests, still compile and still return before any data arrives. I rewrite the constructor comment to say so.

I considered keeping Delay as a minimum display time, or having it wait on a flag. Either way the page would still have two timelines to keep in step, and a minimum time would bring back the problem of covering a carousel that is already loaded. Wrapping the existing GetData keeps its carousel-building code exactly as it is. Moving SetBusy calls into GetData would instead mean re-indenting its whole body inside try/finally.

The finally clause matters. If GetMasterSubject throws, the animation is still hidden. The exception itself still escapes an async void method exactly as it does today. I am not adding error handling here, because that is not what this task asks for.

For clicks, I merge the two identical handler bodies into one private async Task OpenSubject(ImageButton btn), and both Set_Clicked and Image_Clicked await it. Set_Clicked is probably wired from the XAML, so its name and signature must stay. Image_Clicked is attached in GetData through Clicked +=, so it stays as well.

OpenSubject first checks isBusy and returns immediately if another tap is already in progress. Otherwise it reads CommandParameter.ToString() once, calls SetBusy(true), and runs the existing logic inside try with SetBusy(false) in finally. The matching rule stays the same: Where compares IDSubject with the string form of the parameter, Count() > 0 decides whether anything happens at all, ElementAt(0) picks the first match, and only StatusOpen == "1" navigates. The alert title, text and button label stay exactly as they are. I keep the existing comments about string matching and the "1" rule and move them into the shared method.

Two details in the click flow need care. First, once the fetch returns, I set AnimationLoading.IsVisible to false directly while isBusy stays true. The spinner should not sit on top of the page being pushed or behind the alert, but taps should stay blocked until that navigation or alert is finished. Second, I now await DisplayAlert. Its task completes when the alert is dismissed, so the busy flag covers the whole time the alert is on screen, and a second tap on a closed subject cannot request another alert. The alert still appears exactly as before. The only difference a user notices is that taps during it are ignored. PushAsync was already awaited, and it completes when the push transition is done, not when the user comes back. So the flag is released long before the user returns to this page.

Edge cases. Before the initial load finishes, no ImageButton exists in the carousel yet. So the isBusy check during load can only affect Set_Clicked, if the XAML attaches it to something visible that early, and ignoring such a tap until the subjects arrive is reasonable. A null CommandParameter still throws a NullReferenceException as before. It now throws before SetBusy(true), so it cannot leave the page stuck in the busy state. If the click-time fetch throws, finally clears the flag, and the next tap works again. ListView_Tapped makes no network call, so it does not take part in this state at all.

The header comment at the top of the class describes Delay and the two-second hide. After this change that description is wrong, so I rewrite it. It should say that the animation follows the fetch, that clicks refetch with the animation shown, and that further taps are ignored until the navigation or alert is done. The isBusy field gets a summary that says the same thing briefly.

A test should check that the animation is still visible while GetMasterSubject has not returned, even after more than two seconds, and that it is hidden as soon as the fetch completes. For clicks, it should check that two rapid taps on an open subject push exactly one LessonORExamPage, and that two rapid taps on a closed subject raise exactly one alert. It should also check that after a fetch failure on click, a later tap still goes through. The existing tests that start the page with "T31" and "T32" should keep passing, unless they depend on the animation disappearing at exactly two seconds. That still needs to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the subjects of one level as image buttons in a carousel, and opens the lesson-or-exam
- * page for a subject whose status is open. The constructor stores the level ID and starts GetData
- * and Delay without awaiting either. GetData fetches the subjects and builds the carousel. Delay
- * hides the loading animation after two seconds, whether or not loading has finished. Each button
- * carries its subject ID as CommandParameter. On a click, the subject list is fetched again, and
- * the matching subject's StatusOpen decides between navigation and an alert.
+ * page for a subject whose status is open. The constructor stores the level ID and starts
+ * LoadSubjects without awaiting it. GetData fetches the subjects and builds the carousel; the
+ * loading animation is shown for as long as that fetch runs and hidden when it ends. Each button
+ * carries its subject ID as CommandParameter. On a click, the subject list is fetched again with
+ * the animation shown, the matching subject's StatusOpen decides between navigation and an
+ * alert, and further taps are ignored until that navigation or alert is done.
  */
 using Lottie.Forms;
 using Plugin.LatestVersion;
@@ -28,23 +29,42 @@
         /// </summary>
         private string IDLevel;
 
+        /// <summary>
+        /// True while this page waits on GetMasterSubject or on the navigation or alert that
+        /// follows a click; subject taps are ignored while it is true.
+        /// </summary>
+        private bool isBusy;
+
         public SetSubjectPage(string idLevel)
         {
             InitializeComponent();
             IDLevel = idLevel;
-            // Both are async void and not awaited, so the constructor returns before any data
-            // arrives.
-            GetData();
-            Delay();
+            // LoadSubjects is async void and not awaited, so the constructor returns before any
+            // data arrives; the loading animation stays up until the fetch ends.
+            LoadSubjects();
         }
 
-        private async void Delay()
+        private void SetBusy(bool busy)
         {
-            await Task.Delay(2000);
-            AnimationLoading.IsVisible = false;
+            isBusy = busy;
+            AnimationLoading.IsVisible = busy;
         }
 
-        private async void GetData()
+        private async void LoadSubjects()
+        {
+            SetBusy(true);
+            try
+            {
+                await GetData();
+            }
+            finally
+            {
+                // Hidden when the fetch ends, whether it returned or threw.
+                SetBusy(false);
+            }
+        }
+
+        private async Task GetData()
         {
             var results = await NetworkServices.GetMasterSubject(IDLevel);
 
@@ -72,26 +92,7 @@
 
         private async void Set_Clicked(object sender, EventArgs e)
         {
-            var btn = (ImageButton)sender;
-
-            var results = await NetworkServices.GetMasterSubject(IDLevel);
-            // Matches on the string form of the parameter; a button built for IDSubject "5"
-            // matches only records whose IDSubject is "5".
-            var matches = results.Where(c => c.IDSubject == btn.CommandParameter.ToString());
-
-            if (matches.Count() > 0)
-            {
-                // Only the exact string "1" opens the subject; any other value, including null,
-                // shows the alert, and with several matches the first one decides.
-                if (matches.ElementAt(0).StatusOpen == "1")
-                {
-                    await Navigation.PushAsync(new LessonORExamPage(btn.CommandParameter.ToString()), true);
-                }
-                else
-                {
-                    DisplayAlert("แจ้งเตือน", "เมนูนี้ยังเปิดให้บริการ", "Ok");
-                }
-            }
+            await OpenSubject((ImageButton)sender);
         }
 
         private async void ListView_Tapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -111,23 +112,50 @@
 
         private async void Image_Clicked(object sender, EventArgs e)
         {
-            var btn = (ImageButton)sender;
+            await OpenSubject((ImageButton)sender);
+        }
 
-            // The list is fetched again on every click, so StatusOpen reflects the server at click
-            // time, not at load time.
-            var results = await NetworkServices.GetMasterSubject(IDLevel);
-            var matches = results.Where(c => c.IDSubject == btn.CommandParameter.ToString());
+        /// <summary>
+        /// Looks up the tapped subject and opens it or shows the closed alert. Taps that arrive
+        /// while the page is busy are ignored, so a quick double tap cannot push the page twice.
+        /// </summary>
+        private async Task OpenSubject(ImageButton btn)
+        {
+            if (isBusy)
+            {
+                return;
+            }
 
-            if (matches.Count() > 0)
+            var idSubject = btn.CommandParameter.ToString();
+            SetBusy(true);
+            try
             {
-                if (matches.ElementAt(0).StatusOpen == "1")
+                // The list is fetched again on every click, so StatusOpen reflects the server at
+                // click time, not at load time. Matches on the string form of the parameter; a
+                // button built for IDSubject "5" matches only records whose IDSubject is "5".
+                var results = await NetworkServices.GetMasterSubject(IDLevel);
+                var matches = results.Where(c => c.IDSubject == idSubject);
+                // The fetch is done, so the animation goes away before the next page or the
+                // alert appears; taps stay blocked until that finishes.
+                AnimationLoading.IsVisible = false;
+
+                if (matches.Count() > 0)
                 {
-                    await Navigation.PushAsync(new LessonORExamPage(btn.CommandParameter.ToString()), true);
+                    // Only the exact string "1" opens the subject; any other value, including
+                    // null, shows the alert, and with several matches the first one decides.
+                    if (matches.ElementAt(0).StatusOpen == "1")
+                    {
+                        await Navigation.PushAsync(new LessonORExamPage(idSubject), true);
+                    }
+                    else
+                    {
+                        await DisplayAlert("แจ้งเตือน", "เมนูนี้ยังเปิดให้บริการ", "Ok");
+                    }
                 }
-                else
-                {
-                    DisplayAlert("แจ้งเตือน", "เมนูนี้ยังเปิดให้บริการ", "Ok");
-                }
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
     }
